The status picker silently loses data. If the edited object holds an incident status that the picker does not currently offer as a box, the next save from the picker drops that status, even though the user never saw it or chose to remove it. If no statuses are on offer at all, everything stored is wiped. Statuses without a box should survive every save, including an unselect-all, though their position in the array may change.

UpdateObject starts by calling Clear on CurrentStatusList and then fills it again from the items in checkedListBox1.CheckedItems, whose text is compared with the statuses in AllStatusList. That makes the check boxes the only source of the result. A status that sits in CurrentStatusList but is missing from AllStatusList has no box, so nothing can put it back after the Clear. The user never unticked it, yet the array written to the edited object no longer contains it.

Suppose AllStatusList offers Ids 1, 2 and 3, CurrentStatusList holds 1 and 9, and the box for 1 is ticked. Under the present lines the list is emptied and only 1 returns, so 9 is gone. With the new lines 9 stays and 1 is added after it, giving 9, 1. The worse case is an AllStatusList that is empty or null. There are then no boxes to tick, so a list holding 1 and 2 becomes an empty array today, whereas it keeps both afterwards.

I replace the Clear with a RemoveAll that takes out only the statuses that do appear in AllStatusList, decided by a small IsListedStatus helper. The boxes remain the authority on every status they can represent, and the loop over the checked items needs no change. Comparing by Id is deliberate: a stored status whose Value has since been reworded still counts as listed, so it follows its box and is not kept as a second copy beside the listed one. Drawing additional boxes for the unlisted statuses would make them visible, but it would also mean teaching the mapping from text to status about a second source, which is more than this problem needs.

Two consequences are worth stating. Unlisted statuses come before the ticked ones in the array, so a stored order of 1, 9 turns into 9, 1; the property reads as a set of choices, so I accept that. They also survive unticking everything, because no box ever stood for them, and so this editor offers no way to remove them. I prefer that to discarding a value the user has not been shown. The helper returns false when AllStatusList is null, the same condition SetAllChecked tests for, so in that state everything stored is kept. When every stored status is listed, RemoveAll empties the list just as Clear does, and the result is what callers get today.

A test should store one listed and one unlisted status, trigger a save, and check that both are in the property and that PropertyChanged still fires. It should then untick the listed one and check that only the unlisted one remains. A further case with an empty AllStatusList should leave the stored statuses as they are, and one with only listed statuses should still end in an empty array once all boxes are cleared.

@@ -123,6 +123,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the picker offers a box for the status. Matches on Id alone, as
+        /// IsCurrentStatus does. With no status list at all, nothing counts as listed.
+        /// </summary>
+        private bool IsListedStatus(Alvovio.Workflow.Core.DataTypes.BrarezaIncidentStatus st)
+        {
+            if (AllStatusList == null)
+                return false;
+
+            foreach (Alvovio.Workflow.Core.DataTypes.BrarezaIncidentStatus listed in AllStatusList)
+            {
+                if (listed.Id.Equals(st.Id))
+                    return true;
+            }
+            return false;
+        }
+
         private void SetAllChecked()
         {
             this.checkedListBox1.Items.Clear();
@@ -152,11 +169,15 @@
         /// one Value are both added when that box is checked. A new array is written back and
         /// PropertyChanged is raised only when the edited object implements IBrarezaWSComponent;
         /// otherwise only CurrentStatusList changes.
+        /// Current statuses that are missing from AllStatusList have no box, so the user cannot
+        /// have unticked them. They are kept, ahead of the checked ones, even when every box is
+        /// unchecked.
         /// </summary>
         private void UpdateObject()
         {
+            // Only statuses that have a box are rebuilt from the boxes below.
             if (CurrentStatusList != null)
-                CurrentStatusList.Clear();
+                CurrentStatusList.RemoveAll(IsListedStatus);
             else
                 CurrentStatusList = new List<Alvovio.Workflow.Core.DataTypes.BrarezaIncidentStatus>();
             foreach (object o in checkedListBox1.CheckedItems)
